A WebSocket client can offer subprotocols when it asks for the upgrade, but our handshake ignores the offer. The reply never names one, the returned socket reports none, and browsers that offered one drop the connection. Let the caller of the handshake say which subprotocols it speaks. The reply should name the client's most preferred match, counting offers spread over repeated headers, and the returned socket should report it. With no match, the upgrade goes ahead and names none. Callers that give no subprotocols must compile unchanged and get the same reply as today.

The 101 reply is one fixed text with the computed accept value in the middle: status line, Upgrade, Connection, Sec-WebSocket-Accept, then the blank line. Nothing in it depends on a Sec-WebSocket-Protocol header from the client, and the WebSocketCreationOptions set only IsServer and KeepAliveInterval. So an offer is parsed along with every other header and then goes nowhere. That matters most for browsers: a page that opens a socket with a subprotocol treats a reply naming none as a failed connection, although the server believes the upgrade succeeded.

The handshake cannot guess which names are meaningful, so the caller has to supply them. I add an optional third parameter to Accept, defaulting to null. The lobby server calls Accept with the stream and the bytes it has already read, and that call keeps compiling and takes the null path. An alternative is to echo back whatever the client offers first, but that would promise a format nobody on the server has agreed to speak, which is worse than staying silent.

The header parsing needs care. Today the lines are grouped by name and g.First() keeps one value per name. That suits a single-valued header such as Sec-WebSocket-Key, but the protocol allows Sec-WebSocket-Protocol to be sent several times, with the values read as one list. If a client sends json.v2 in one header and json.v1 in the next, the dictionary holds only json.v2, and a server that speaks json.v1 would wrongly find no match. I therefore parse into a lookup that keeps every value and derive the existing dictionary from it, still with the first value and still ignoring case in names. The checks on the key and the Upgrade header read the same dictionary contents as before. Joining repeated values in the dictionary itself would be shorter, but it would alter what those checks see when a header is repeated.

For the choice itself I follow the client's order, because the protocol defines the offer as a list in order of preference. The first offered name that the caller also supports wins, so the order of the caller's collection has no effect. Names are compared ordinally, with case significant, since browsers compare the answer exactly against what they sent. Spaces around the commas are trimmed and empty entries are dropped, so a stray comma does no harm.

Take an offer of chat.v2, chat.v1 against a caller that speaks only chat.v1. Under the present lines the reply ends with the Sec-WebSocket-Accept line and the blank line, and the socket's SubProtocol is null. Under the new lines a Sec-WebSocket-Protocol: chat.v1 line follows the accept line, and the socket's SubProtocol is chat.v1. If the caller speaks only chat.v3, nothing matches and the reply is exactly the present one.

I keep that last case as a successful upgrade rather than a refusal. The protocol lets a server decline every offer by leaving the header out, and the client then decides whether to continue. Refusing would also be a new kind of answer that no caller has asked for. A caller that insists on a subprotocol can look at the returned socket and close it.

The order of work in the last step matters too. The SubProtocol setter on WebSocketCreationOptions validates the name and throws ArgumentException for one with illegal characters, such as a space. If the options were still built after the reply is written, a badly spelled name in the caller's collection could leave a client holding a 101 with no socket behind it. Building the options first means such a mistake surfaces before any of the reply is sent.

Tests should compare the complete 101 text for a two-argument call, with and without an offer in the request, since that output must not move. Beyond that they should pin the match in the client's order when two names are shared, the offer split over two headers, a name differing only in case giving no match, and agreement between the header sent and the SubProtocol on the returned socket.

@@ -15,9 +15,14 @@
     /// </summary>
     private const string Magic = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
     private const int MaxRequest = 16 * 1024;
+    private const string SubProtocolHeader = "Sec-WebSocket-Protocol";
 
+    /// <remarks>
+    /// <paramref name="subProtocols"/> names the subprotocols the caller speaks. The one agreed with the client, if any,
+    /// is reported by <see cref="WebSocket.SubProtocol"/>; without a match the upgrade still goes ahead and names none.
+    /// </remarks>
     /// <returns>The WebSocket to speak over, or <c>null</c> when the request was not an upgrade and has already been answered.</returns>
-    public static WebSocket? Accept(Stream stream, byte[] prefix)
+    public static WebSocket? Accept(Stream stream, byte[] prefix, IReadOnlyCollection<string>? subProtocols = null)
     {
         // prefix is the part of the request the caller has already read off stream.
         List<byte> request = new(prefix);
@@ -33,11 +38,13 @@
 
         string text = Encoding.ASCII.GetString(request.ToArray());
         // Skip(1) drops the request line. Splitting on the first colon keeps values that contain
-        // colons, and a repeated header keeps its first value.
-        Dictionary<string, string> header = text.Split("\r\n").Skip(1)
+        // colons.
+        ILookup<string, string> fields = text.Split("\r\n").Skip(1)
             .Select(l => l.Split(':', 2)).Where(p => p.Length == 2)
-            .GroupBy(p => p[0].Trim(), p => p[1].Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            .ToLookup(p => p[0].Trim(), p => p[1].Trim(), StringComparer.OrdinalIgnoreCase);
+        // Here a repeated header keeps its first value. Subprotocol offers may be spread over
+        // several headers, so those are read from fields.
+        Dictionary<string, string> header = fields.ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
         if (!header.TryGetValue("Sec-WebSocket-Key", out string? key) ||
             !header.TryGetValue("Upgrade", out string? upgrade) ||
@@ -52,12 +59,34 @@
         // The client checks this Base64 of SHA-1 over key plus Magic to know the upgrade was
         // understood.
         string accept = Convert.ToBase64String(System.Security.Cryptography.SHA1.HashData(Encoding.ASCII.GetBytes(key + Magic)));
-        Answer(stream, "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
+        string? subProtocol = ChooseSubProtocol(fields[SubProtocolHeader], subProtocols);
         // IsServer makes the socket expect masked frames from the client and send unmasked ones.
-        return WebSocket.CreateFromStream(stream, new WebSocketCreationOptions { IsServer = true, KeepAliveInterval = TimeSpan.FromSeconds(20) });
+        // The options reject a malformed subprotocol name, so they are built before anything is sent.
+        WebSocketCreationOptions options = new()
+        {
+            IsServer = true,
+            KeepAliveInterval = TimeSpan.FromSeconds(20),
+            SubProtocol = subProtocol
+        };
+
+        string reply = "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n";
+        if (subProtocol is not null) reply += SubProtocolHeader + ": " + subProtocol + "\r\n";
+        Answer(stream, reply + "\r\n");
+        return WebSocket.CreateFromStream(stream, options);
     }
 
     private static bool EndsWithBlankLine(List<byte> b) => b.Count >= 4 && b[^4] == '\r' && b[^3] == '\n' && b[^2] == '\r' && b[^1] == '\n';
+
+    /// <summary>
+    /// Picks the first offered subprotocol that is also supported. Clients list their offers in order of preference.
+    /// </summary>
+    private static string? ChooseSubProtocol(IEnumerable<string> offers, IReadOnlyCollection<string>? supported)
+    {
+        if (supported is null) return null;
+        return offers
+            .SelectMany(o => o.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            .FirstOrDefault(o => supported.Contains(o, StringComparer.Ordinal));
+    }
 
     private static void Answer(Stream stream, string text)
     {
